Small memory mode is a single fixed value on the settings component, and it starts out on. One build therefore treats every phone alike: capable devices get compressed atlases and no music changes, or, with it switched off, weak devices carry the full load. We want an opt-in setting that chooses the mode from the memory the phone reports, with separately adjustable limits for Android and iPhone. Existing scenes must behave as they do now. Editor, desktop and web runs, and devices reporting no memory figure, keep the configured value. Settings built in code must be able to request the choice too.

IsSmallMemoryMode is a plain public bool that starts as true, and its comment says what that costs: AOCApplication uses compressed atlases and skips music changes. Nothing beside it relates the value to the device. Whoever prepares the build picks one answer, and a phone with plenty of memory gets the same answer as one with very little. A maintainer who wants both served well has to ship two configurations or accept the loss on one side. That is the gap I want to close.

The flag matters well beyond one place. AOCApplication, DynamicTerrain, FortressArea, GroundManager, ProvinceArea and WorldArea all read it through AOCSettings.Singleton as a simple bool. So I keep the field, its name, its type and its default, and only let the component rewrite the value early in its life. Every one of those readers then follows the decision without knowing that it was made, and none of them needs its own idea of what a small device is.

Turning the field into a computed property looks tidier, because no reader could ever catch it too early. The trouble is that Unity serializes public fields, not properties. A scene that stores false for IsSmallMemoryMode would lose that choice unless the value moved to a new field with a migration. It would also have to keep a setter for any code that assigns it. For an optional behaviour that is too much risk, so a field that is overwritten once is the better trade.

The new behaviour has to be opt-in. I add an enum, MemoryModeSource, with Fixed and DeviceMemory, and a memoryModeSource field that starts as Fixed. A scene saved before this field exists picks up the initializer, so it stays on Fixed and the configured bool stands untouched. A second bool next to IsSmallMemoryMode would work too, but two checkboxes about the same mode are easy to misread in the inspector, whereas a dropdown says plainly where the value comes from.

The limits are separate for the two phone platforms because the same amount of memory does not go equally far on both. I start Android at 1024 megabytes and iPhone at 512. These are my starting judgements rather than measurements, which is why they are public fields that can be tuned in the inspector. The comparison is memory <= limit, so a device exactly on the limit counts as small. Phones usually report a bit less than their nominal size, and that also lands them on the cautious side.

Take an Android phone that reports 1850 megabytes, with IsSmallMemoryMode left at true. Today the flag is simply true and the phone gets the reduced treatment. With DeviceMemory selected, the limit is 1024, 1850 <= 1024 is false, and the flag becomes false. An Android phone reporting 900 gives 900 <= 1024, so it stays in small memory mode, even if the inspector value had been false. With Fixed selected, both phones keep whatever was configured, as they do now.

Some cases have no sensible answer, and there the configured value should survive. GetSmallMemoryLimit returns 0 for anything but Android and iPhone, and ApplyMemoryMode leaves the flag alone when the limit is zero or less. This matters in the editor: a development machine has far more memory than any phone, and a forced switch to the full mode would make the small mode impossible to try there. The same rule lets someone opt one phone platform out by setting its limit to 0. A reported memory size of zero or less is treated as unknown, not as tiny.

For the platform I read Application.platform directly. The header says the label methods take the runtime platform from GameData, and following them would be consistent, but this decision runs in Awake. I do not want it to depend on whether GameData has settled its own value by then, which would still have to be checked. Unity's own value is ready at that point, and it reports the editor as the editor, which is exactly what I need here.

Timing is the one real weakness. Start in this class is empty, but using it would be too late, since other Start methods could run first. In Awake the decision is made before the Start methods of objects loaded in the same scene. Another component that reads the flag in its own Awake could still be ahead. The early reads in AOCApplication are worth checking for that, and if one exists, the script execution order should put the settings component first before anyone selects DeviceMemory.

Settings are also created in code: PlayerHost calls AddComponent for AOCSettings and assigns its fields afterwards. On an active object Awake has already run by then with the defaults, so it sees Fixed and does nothing, and that host keeps its present result. A host that later wants the automatic choice would set memoryModeSource too late for Awake. For that reason ApplyMemoryMode is public, so such code can set its fields and then call it. Calling it again with the same settings on the same device gives the same answer.

A test should pin down that Fixed leaves both true and false unchanged, since that protects every existing scene. On devices, or with the platform and memory replaced by a harness, it should cover values just below, at and just above each limit, and confirm that the Android limit does not affect an iPhone. It should also check that a zero limit, a zero memory figure and an editor run all keep the configured value, starting once from true and once from false so that an accidental default cannot pass.

@@ -2,10 +2,21 @@
  * Scene component that holds build and server settings set in the inspector. It exposes them
  * through a static Singleton assigned in the constructor, so the most recently constructed
  * instance wins. GetDeviceName and GetPlatfromName combine the runtime platform from GameData with
- * the paid and store flags to produce short device and platform labels.
+ * the paid and store flags to produce short device and platform labels. ApplyMemoryMode can pick
+ * small memory mode from the memory a phone reports instead of the fixed inspector value.
  */
 using UnityEngine;
 
+
+/// <summary>
+/// Says where small memory mode comes from: the value set in the inspector, or the amount of
+/// memory the device reports.
+/// </summary>
+public enum MemoryModeSource
+{
+    Fixed,
+    DeviceMemory
+}
 
 public class AOCSettings : MonoBehaviour
 {
@@ -17,8 +28,16 @@
     public string bundleIdentifier = string.Empty;
     /// <summary>
     /// Defaults to true, which makes AOCApplication use compressed atlases and skip music changes.
+    /// ApplyMemoryMode may replace the value when memoryModeSource is DeviceMemory.
     /// </summary>
     public bool IsSmallMemoryMode = true;
+    public MemoryModeSource memoryModeSource = MemoryModeSource.Fixed;
+    /// <summary>
+    /// Largest reported memory, in megabytes, that still counts as small on each phone platform.
+    /// Zero or less leaves IsSmallMemoryMode as it is set on that platform.
+    /// </summary>
+    public int androidSmallMemoryLimit = 1024;
+    public int iPhoneSmallMemoryLimit = 512;
     public bool mIsQAVersion;
     public LoginWay mLoginWay;
     public Material mFogofWarMaterial;
@@ -37,6 +56,15 @@
     }
 
     public static AOCSettings Singleton { get; private set; }
+
+    /// <summary>
+    /// Runs here and not in Start, so that the Start methods of other objects in the scene already
+    /// see the final memory mode.
+    /// </summary>
+    void Awake()
+    {
+        ApplyMemoryMode();
+    }
 
     void Start()
     {
@@ -68,6 +96,28 @@
         }
 
         return deviceName;
+    }
+
+    /// <summary>
+    /// Sets IsSmallMemoryMode from the reported memory when memoryModeSource asks for it. The value
+    /// stays as it is when the platform has no limit or the device reports no memory size. Code that
+    /// fills in the settings after adding the component has to call this itself.
+    /// </summary>
+    public void ApplyMemoryMode()
+    {
+        if(memoryModeSource != MemoryModeSource.DeviceMemory)
+        {
+            return;
+        }
+
+        int limit = GetSmallMemoryLimit();
+        int memory = SystemInfo.systemMemorySize;
+        if(limit <= 0 || memory <= 0)
+        {
+            return;
+        }
+
+        IsSmallMemoryMode = memory <= limit;
     }
 
    /// <summary>
@@ -108,4 +158,21 @@
 
        return paltName;
    }
+
+   /// <summary>
+   /// Only phones have a limit. Editor, desktop and web runs get zero, which keeps the set mode.
+   /// </summary>
+   private int GetSmallMemoryLimit()
+   {
+       if(Application.platform == RuntimePlatform.Android)
+       {
+           return androidSmallMemoryLimit;
+       }
+       else if(Application.platform == RuntimePlatform.IPhonePlayer)
+       {
+           return iPhoneSmallMemoryLimit;
+       }
+
+       return 0;
+   }
 }
